When a loopback request handler throws in a test, for example because an assertion inside it fails, nobody finds out: the client gets an empty 200 and the exception disappears. A test can then pass although its check on the request failed, or time out with no hint why. A handler that throws should make the client see a 500, the Loopback collection should end in a failure naming the request and the exception, and a wait that times out should also say which handlers failed. A client dropping its connection, or a cancelled handler, must not count as a failure.

The accept loop starts a task per request and discards it. Inside that task there is only a try with a finally that closes the response. If Handler throws, the finally still runs, the exception ends up in a task that nobody awaits, and the test never hears of it. The handlers are test code: they read request bodies and headers, so they are a natural place to assert on what the client sent. An assertion there is currently worth nothing.

It is worse than silence, because closing an untouched response sends the default status. Take a handler that runs Assert.Equal("Bearer a", header) before replying, and a client that sends no Authorization header. Under the present lines the assertion throws, the response closes, and the client receives 200 with an empty body. The test then goes on with what looks like a successful answer. With the new lines the same request is recorded as a failure, with method, path and exception, and the client receives 500.

WaitUntil has the matching gap. If a handler throws before it sends the balance a test is waiting for, the condition stays false and after 10 s the only text is "condition not met within 10 s". The real cause happened early in that wait and is already gone. I want that message to keep its wording and to carry the recorded failures after it. When nothing has failed, the appended part is an empty string, so the message reads as it does today.

For the reporting itself I considered letting WaitUntil throw as soon as a failure exists. The record is static and lives for the whole run, so one broken handler would then fail every later wait, including those of unrelated tests. Resetting the record per test would need a call from each test class. The collection definition already groups the tests that use this server, so a collection fixture fits better: xunit creates and disposes it by itself, no test class has to change, and an assertion in its Dispose is reported as a cleanup failure of the collection. The price is that the failure is not pinned to one test, which is why each entry starts with the request's method and path.

Not every exception from a handler is a mistake in the handler. Some tests set handlers for realtime audio sessions and for downloads, and there a client probably hangs up while the handler is still sending or receiving. That surfaces as HttpListenerException, IOException, WebSocketException or ObjectDisposedException, or as OperationCanceledException when the handler is waiting on a token. Those pass through the exception filter exactly as now: not recorded, no status set, response closed in the finally. The cost is that a handler failing to open a local file also counts as a disconnect, since that is an IOException too. I prefer missing that over failing runs on ordinary teardown.

Setting the status needs some care of its own. A handler may reply first and assert afterwards, and by then the headers may be sent or the response closed, so the setter can throw InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that one type around the assignment only. The failure is queued before the status is touched, so it is recorded either way; the client just keeps the reply it has already been given.

Order matters for the fixture as well. Because the failure is queued before the finally closes the response, a client that receives the 500 can only do so after the record exists, so the check at the end of the collection will see it. The remaining hole is a handler that completes its reply and then throws while the very last test is already finishing; that one can still slip past. Closing it would mean tracking requests in flight and waiting for them, which could hang on a session handler that never returns, so I leave it.

Several requests can fail at once on different pool threads, so the record has to be a concurrent queue. I read the method and path before calling the handler, because the request object may not be safe to query once a handler has closed the response itself. The per-request work moves into its own method, since the filter and the status handling would be hard to read nested inside the accept loop.

What deserves checking is a handler that throws an assertion error, giving a 500 and an entry that names its path, and one that throws OperationCanceledException, giving no entry. A permanent test of the first kind would trip the collection check itself, so I would try it with a temporary test. I also still have to check that no existing handler throws on purpose, because such a test would now see a 500 and fail the collection.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Xunit;
@@ -16,8 +18,13 @@
 {
     public static string Base { get; private set; } = "";
 
-    /// <summary>Answers each request; the response is closed after it returns.</summary>
+    /// <summary>
+    /// Answers each request; the response is closed after it returns. If it throws, the client gets
+    /// a 500 and <see cref="LoopbackFailureCheck"/> reports the failure when the collection ends.
+    /// </summary>
     public static Func<HttpListenerContext, Task> Handler = ctx => Reply(ctx, 404, "{}");
+
+    private static readonly ConcurrentQueue<string> Failures = new();
 
     [ModuleInitializer]
     internal static void Start()
@@ -34,14 +41,35 @@
             while (true)
             {
                 var ctx = await listener.GetContextAsync();
-                _ = Task.Run(async () =>
-                {
-                    try { await Handler(ctx); }
-                    finally { ctx.Response.Close(); }
-                });
+                _ = Task.Run(() => Serve(ctx));
             }
         });
     }
+
+    private static async Task Serve(HttpListenerContext ctx)
+    {
+        string request = $"{ctx.Request.HttpMethod} {ctx.Request.Url?.AbsolutePath}";
+        try { await Handler(ctx); }
+        catch (Exception ex) when (!IsDisconnect(ex))
+        {
+            Failures.Enqueue($"{request}: {ex}");
+            // Otherwise the client would take the empty response for a 200.
+            try { ctx.Response.StatusCode = 500; }
+            catch (InvalidOperationException) { /* the reply is already on its way */ }
+        }
+        finally { ctx.Response.Close(); }
+    }
+
+    /// <summary>True for what a handler throws when the client hangs up or the test cancels it.</summary>
+    private static bool IsDisconnect(Exception ex) =>
+        ex is HttpListenerException or IOException or WebSocketException
+            or ObjectDisposedException or OperationCanceledException;
+
+    /// <summary>The handler failures of this run so far, or "" when there are none.</summary>
+    internal static string DescribeFailures() =>
+        Failures.IsEmpty
+            ? ""
+            : "; failed handlers:" + Environment.NewLine + string.Join(Environment.NewLine, Failures);
 
     public static int FreePort()
     {
@@ -73,11 +101,21 @@
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "condition not met within 10 s");
+            Assert.True(DateTime.UtcNow < deadline, "condition not met within 10 s" + DescribeFailures());
             await Task.Delay(20);
         }
     }
 }
 
 [CollectionDefinition("Loopback")]
-public class LoopbackCollection { }
+public class LoopbackCollection : ICollectionFixture<LoopbackFailureCheck> { }
+
+/// <summary>Fails the collection at its end if any <see cref="LoopbackServer.Handler"/> threw.</summary>
+public sealed class LoopbackFailureCheck : IDisposable
+{
+    public void Dispose()
+    {
+        string failures = LoopbackServer.DescribeFailures();
+        Assert.True(failures == "", "a loopback handler threw" + failures);
+    }
+}
